Every particle of a poison cloud or puff starts at exactly the same coordinates. A big cloud therefore appears as one stacked sprite and only reads as gas once the particles have flown apart. Gas should have a body from its first frame: particles start spread evenly around the requested point, over an area that grows with their number, and repeated clouds should not all have the same layout. A lone particle must still start exactly on the point. Speeds, directions, lifetimes and the downward pull stay as they are, and existing calls keep working unchanged.

Both AddPoisonGasCloud and AddPoisonGasPuff call SetPosition(x, y) with the raw arguments for every particle in the loop. The only thing that separates one particle from the next is its velocity, so at the moment of spawning the whole group lies on a single point. The header comment even states this as the design: one exact point, no positional jitter. That suits a spark, but gas that appears as a dot and then bursts outward looks more like an explosion than a cloud.

The effect is worst for the large cloud. Tappable asks for a cloud of 40 at (0, 0) with base speed 16, a cloud of 2 at (7.5, -5), and two puffs of one particle each at (15, -5) and (-15, -5). In the first call, forty sprites share one position on the first frame. Slow particles barely help: a factor of 0.5 gives speed 8 and a max age of 1 s, and with a -10 y force one heading straight up probably ends only about 3 units from where it started. The middle of the cloud stays a clump for much of its life.

The simplest remedy is a random offset per particle, but uniform random points form clumps and holes of their own, and a fixed jitter radius has the wrong size for either 40 particles or 2. I also want a single puff to stay exactly where the caller puts it, since those side puffs are placed deliberately. A sunflower spiral meets all of this: particle number index sits at a radius of spacing times the square root of index, and each one turns by the golden angle from the last. Density is then even for any count, the area grows in proportion to the count, and index 0 has radius zero.

A bare spiral is identical every time, which would show most in the cloud of 2, where the second particle would always sit on the same side. So each call draws one random turn before its loop and rotates the whole layout by it. That costs one extra random draw per call, so a seeded random sequence shifts. The visible motion is random anyway, so I accept that. The ranges for speed, angle and age do not change.

For the spacing I pick 1.5. With 40 particles the last index is 39, so the outermost start is 1.5 times the square root of 39, about 9.4 units from the centre. That stays inside the 15 units at which Tappable places its side puffs, so the main body and the puffs remain distinct at the start. The value is a matter of taste and still has to be judged by eye against the actual sprite size, which is why it belongs in a named constant beside GRAVITY_Y.

Take the big cloud at (0, 0) and a turn of 0. Today the particle with index 9 starts at (0, 0), like all the others. With the spiral its radius is 1.5 times 3, which is 4.5, and its angle is 9 golden angles, about 21.6 radians, so it starts near (1.72, -4.16). In the cloud of 2 at (7.5, -5), the first particle stays at (7.5, -5) and the second, again with turn 0, moves from that same point to about (8.51, -6.11), which is 1.5 units away. A puff of one at (15, -5) starts at (15, -5) before and after, whatever the turn, because its offset is multiplied by zero.

The two loops set up a particle with the same calls and differ only in how they choose speed, angle and max age. Adding the placement arithmetic to both would duplicate it, so I move the shared launch into one protected helper that takes those three values plus the index and the turn. The puff's random age is now drawn before GetParticle is called instead of after it. The order among its own draws remains speed, angle, age. The sine for x and cosine for y convention carries over to the placement, so angles mean the same thing throughout.

Edge cases are small. A count of zero or less still launches nothing, as the loop does not run; only the turn is drawn. Positions are no longer bounded by the point itself, so gas spawned near a wall or screen edge can begin slightly past it, but the particles already fly in that direction within moments. The public signatures stay the same, so the calls in Tappable compile as they are. The header comment has to change, since its claim about one exact point becomes false.

A test should pin the geometry rather than the random values. Index 0 must land exactly on the requested point, and index i must lie 1.5 times the square root of i away from it, within float tolerance, for any turn. It should also check that the cloud still passes twice the factor as max age, that the puff's ages stay between 1.5 and 3, and that the force remains (0, -10). Whether particle state can be read back for such assertions still has to be checked; otherwise a quick look at the large cloud in the running game covers the visual side.

@@ -1,7 +1,8 @@
 /*
- * Spawns animated poison-gas particles from one exact point, with no positional jitter, as either
- * a cloud or a puff. Both use a -10 y force and FadingFSpriteAnimatorParticle objects that share
- * the twelve-frame POISON_ANIMATION.
+ * Spawns animated poison-gas particles as either a cloud or a puff. The particles start spread
+ * evenly around the given point, over an area that grows with their count; a single particle starts
+ * exactly on it. Both use a -10 y force and FadingFSpriteAnimatorParticle objects that share the
+ * twelve-frame POISON_ANIMATION.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,15 @@
 public class PoisonParticleManager : FutileParticleManager
 {
 	protected const float GRAVITY_Y = -10f;
+
+	/// <summary>
+	/// Scale of the starting layout: the second particle starts this far from the centre, and 40
+	/// particles reach out to about 9.4.
+	/// </summary>
+	protected const float GAS_SPACING = 1.5f;
+
+	// In radians. Successive turns by this angle never line up into spokes.
+	protected const float GOLDEN_ANGLE = 2.3999632f;
 
 	public static FSpriteAnimation POISON_ANIMATION;
 
@@ -39,6 +49,8 @@
 
 	public void AddPoisonGasCloud(int count, float x, float y, float baseSpeed)
 	{
+		// One turn for the whole cloud, so that repeated clouds do not share the same layout.
+		float turn = UnityEngine.Random.Range(-Mathf.PI, Mathf.PI);
 		for (int i = 0; i < count; i++)
 		{
 			// One random factor drives both speed and lifetime, so faster particles live longer.
@@ -49,29 +61,41 @@
 			// The angle is within 1 rad either side of +y, so the cloud fans out around that
 			// direction.
 			float angle = UnityEngine.Random.Range(-1f, 1f);
-			FutileParticle particle = this.GetParticle();
-			particle.SetPosition(x, y);
-			particle.SetVelocity(Mathf.Sin(angle) * speed, Mathf.Cos(angle) * speed);
-			particle.SetMaxAge(factor * 2f);
-			particle.SetForce(0f, GRAVITY_Y);
-			particle.Show(this);
+			this.LaunchGasParticle(i, x, y, turn, speed, angle, factor * 2f);
 		}
 	}
 
 	public void AddPoisonGasPuff(int count, float x, float y, float baseSpeed)
 	{
+		// One turn for the whole puff, as in the cloud.
+		float turn = UnityEngine.Random.Range(-Mathf.PI, Mathf.PI);
 		for (int i = 0; i < count; i++)
 		{
 			float speed = UnityEngine.Random.Range(0.5f, 1.5f) * baseSpeed;
 			// The range -π to π covers every direction, unlike the cloud's cone.
 			float angle = UnityEngine.Random.Range(-Mathf.PI, Mathf.PI);
-			FutileParticle particle = this.GetParticle();
-			particle.SetPosition(x, y);
-			particle.SetVelocity(Mathf.Sin(angle) * speed, Mathf.Cos(angle) * speed);
-			particle.SetMaxAge(UnityEngine.Random.Range(1.5f, 3f));
-			particle.SetForce(0f, GRAVITY_Y);
-			particle.Show(this);
+			float maxAge = UnityEngine.Random.Range(1.5f, 3f);
+			this.LaunchGasParticle(i, x, y, turn, speed, angle, maxAge);
 		}
+	}
+
+	/// <summary>
+	/// Starts one particle of a gas body laid out as a sunflower spiral around (x, y). The radius
+	/// grows with the square root of the index, which keeps the density even for any count. Index 0
+	/// starts exactly on (x, y).
+	/// </summary>
+	protected void LaunchGasParticle(int index, float x, float y, float turn, float speed, float angle, float maxAge)
+	{
+		float spawnRadius = GAS_SPACING * Mathf.Sqrt(index);
+		float spawnAngle = turn + index * GOLDEN_ANGLE;
+		float spawnX = x + Mathf.Sin(spawnAngle) * spawnRadius;
+		float spawnY = y + Mathf.Cos(spawnAngle) * spawnRadius;
+		FutileParticle particle = this.GetParticle();
+		particle.SetPosition(spawnX, spawnY);
+		particle.SetVelocity(Mathf.Sin(angle) * speed, Mathf.Cos(angle) * speed);
+		particle.SetMaxAge(maxAge);
+		particle.SetForce(0f, GRAVITY_Y);
+		particle.Show(this);
 	}
 
 	protected override FutileParticle CreateNewParticle()
